Medical rooms do work that has no effect, and it grows with the number of rooms on the map. Each room subscribes to the broadcasts announcing that an upgrade or a repair is starting, then ignores both. Its frequent timer bar refresh takes a detour that adds nothing, and each speed-up broadcast costs every room that it does not concern more than a simple check. Please trim this so a map with many medical rooms stays cheap. Speed-ups must still act only on the room whose own tile they name, and the timer bar must behave as it does now.

I start from how often this code runs, not from how long any one line takes. A tile constructs its own MedicalRoom, so the number of these objects follows the number of medical rooms the player has built. Anything a room does in Update, or in answer to a broadcast event, is multiplied by that number. That makes small pieces of useless work here worth removing, even though none of them is expensive alone.

The clearest waste is in the subscriptions. RegisterEvents adds the room as a listener for five events, and two of them are EVENT_INITATE_ROOMUPGRADE and EVENT_INITIATE_ROOMREPAIR. In Event_Handler_Callback both of those cases consist of a single break. The room therefore asks to be called, gets called, runs through the switch and returns without having read the data or touched any state.

Take a map with twelve medical rooms and one EVENT_INITATE_ROOMUPGRADE. Under the present lines the event system has twelve medical room entries to go through, and each of the twelve callbacks lands on the empty case. With the two subscriptions gone, the same event involves no medical room at all. The state of the rooms afterwards is identical in both situations, because the empty case never changed any.

Making the callback itself leave earlier for those events would be the other obvious route. It would save almost nothing, since an empty case is already about as short as a handler can be. The cost lies in holding the listener entry and making the call, and only not subscribing removes that. The two empty cases can then go as well, and should either event ever be delivered by some other route it falls to default, which also just breaks.

Subscribing and unsubscribing have to stay symmetrical. If I narrowed only RegisterEvents, UnRegisterEvents would try to remove listeners that were never added, and I would be relying on RemoveListener tolerating that. So both methods handle the same three events: EVENT_TIMER_DESTROYED, EVENT_ROOMUPGRADATION_SPEEDUP and EVENT_ROOMREPAIRING_SPEEDUP. The summary above RegisterEvents speaks of five events and has to be corrected, and it is a good place to say that an event belongs there only if the callback acts on it.

While I am in those two methods, each line fetches EventHandler.SharedInstance () again, five times in a row. Rooms are probably created in a burst when a map loads, so I fetch it once per method into a local. I do not keep it in a field: if the shared handler is ever replaced between construction and Destroy, a stored reference would go stale, whereas a local asks afresh each time the method runs. This is the smallest of the gains, and I count it as tidying the same path.

The second piece is the timer bar. Update calls UpdateTimerBar, and this class overrides UpdateTimerBar only to call base.UpdateTimerBar(). The override contributes nothing except an extra call on every refresh of every room. Without it, the call in Update resolves to the inherited method directly and the same base code runs with the same state. A class deriving from MedicalRoom could still override the method or call the base version, so nothing is closed off.

I considered going further and skipping the refresh whenever m_tileTimer is null. That is tempting, but it assumes the inherited method has nothing to do in that state, for example hiding or creating a bar for a timer started elsewhere. That is an assumption about another class which would have to be checked there first. Removing a pure pass-through needs no such assumption, so I stop at that.

The third piece is the speed-up handling. For EVENT_ROOMUPGRADATION_SPEEDUP and EVENT_ROOMREPAIRING_SPEEDUP every room casts the data to Hashtable, looks up "tile", converts the result with as Tile and compares it with m_ptrITile. For all rooms but one the answer is no. The lookup cannot be avoided, because the payload is the only thing that says which tile is meant, but the type conversion and the equality operator after it can be.

What the room needs to know is whether the entry is the very object it holds, and System.Object.ReferenceEquals answers exactly that. If Tile is a Unity object, which is probable but which I would confirm, its == operator also consults the engine about whether the objects are still alive, and that is the heavier comparison. For live tiles the two comparisons agree. They could differ only around destroyed tiles, where the operator may treat two different dead objects as equal, and there identity is the safer answer for a check meant to single out one tile.

Concretely, suppose a room holds tile A and an upgrade speed-up arrives whose "tile" entry is tile B. Today the room converts B, compares it, gets false and leaves m_tileTimer alone; afterwards one reference comparison gives the same false. If the entry is A, today m_tileTimer becomes A's timeToupgrade and SetRemainingTimetoCurrent is called with A. The new lines do the same, reading the timer through m_ptrITile, which is the same object at that point. The repair event follows the same pattern with timeTorepair.

Both cases ask the same question, so I put it in one small private method, and the note about the expected payload moves there with it. It keeps the hard cast to Hashtable, so data of another type still fails loudly, and null data still fails at the lookup. I do not want a performance change to hide a sender that posts the wrong thing. The two assignments stay in their own cases because they read different timers.

I also thought about a single shared listener that finds the right room by tile. It would turn each broadcast into one lookup no matter how many rooms exist. But it needs static state that outlives individual rooms, a rule for clearing it when a map is reloaded, and care about the shared event handler being recreated. That is a lot of new lifetime risk compared with dropping calls that do nothing, so I leave the rooms as independent listeners.

A test should build two rooms on different tiles, send an upgrade speed-up naming the first tile, and check that only the first room adopts timeToupgrade while the second keeps its m_tileTimer; the repair event deserves the same check with timeTorepair. It should also confirm that a new room is registered for exactly the three events it handles and that Destroy leaves none of them behind. For the bar, it is enough to check that Update still reaches the inherited UpdateTimerBar once per call.

@@ -1,8 +1,9 @@
 /*
  * Binds a tile to medical room data looked up by id, starts its construction timer and listens for
- * timer, upgrade and repair events. Event handlers keep m_tileTimer pointing at the tile's active
- * timer and remove the timer bar when that tracked timer is destroyed. Destroy unsubscribes the
- * listener.
+ * destroyed timers and for upgrade and repair speed-ups. Event handlers keep m_tileTimer pointing
+ * at the tile's active timer and remove the timer bar when that tracked timer is destroyed. Destroy
+ * unsubscribes the listener. Update and the event callback run for every medical room on the map,
+ * so both are kept free of work that has no effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,10 @@
 		UnRegisterEvents ();
 	}
 	
+	/// <summary>
+	/// Runs all the time for every medical room, so it goes straight to the inherited timer bar
+	/// update.
+	/// </summary>
 	public override void Update ()
 	{
 		UpdateTimerBar ();
@@ -78,35 +83,29 @@
 	}
 	#endregion
 	
-	#region RoomBar
-	protected override void UpdateTimerBar ()
-	{
-		base.UpdateTimerBar();
-	}
-	#endregion
 	
 	#endregion
 	#region Events
 
 	/// <summary>
-	/// Registers five events, which must match the five removed in UnRegisterEvents.
+	/// Registers three events, which must match the three removed in UnRegisterEvents. Each
+	/// subscription costs one callback per room and broadcast, so an event belongs here only if
+	/// Event_Handler_Callback acts on it.
 	/// </summary>
 	public void RegisterEvents ()
 	{
-		EventHandler.SharedInstance ().AddListener (EventId.EVENT_TIMER_DESTROYED, this);
-		EventHandler.SharedInstance ().AddListener (EventId.EVENT_INITATE_ROOMUPGRADE,this);
-		EventHandler.SharedInstance ().AddListener (EventId.EVENT_ROOMUPGRADATION_SPEEDUP,this);
-		EventHandler.SharedInstance ().AddListener (EventId.EVENT_INITIATE_ROOMREPAIR, this);
-		EventHandler.SharedInstance ().AddListener (EventId.EVENT_ROOMREPAIRING_SPEEDUP, this);
+		var eventHandler = EventHandler.SharedInstance ();
+		eventHandler.AddListener (EventId.EVENT_TIMER_DESTROYED, this);
+		eventHandler.AddListener (EventId.EVENT_ROOMUPGRADATION_SPEEDUP, this);
+		eventHandler.AddListener (EventId.EVENT_ROOMREPAIRING_SPEEDUP, this);
 	}
 
 	public void UnRegisterEvents ()
 	{
-		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_TIMER_DESTROYED, this);
-		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_INITATE_ROOMUPGRADE,this);
-		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_ROOMUPGRADATION_SPEEDUP,this);
-		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_INITIATE_ROOMREPAIR, this);
-		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_ROOMREPAIRING_SPEEDUP, this);
+		var eventHandler = EventHandler.SharedInstance ();
+		eventHandler.RemoveListener (EventId.EVENT_TIMER_DESTROYED, this);
+		eventHandler.RemoveListener (EventId.EVENT_ROOMUPGRADATION_SPEEDUP, this);
+		eventHandler.RemoveListener (EventId.EVENT_ROOMREPAIRING_SPEEDUP, this);
 
 	}
 	
@@ -128,34 +127,36 @@
 				}
 			}
 					break;
-		case EventId.EVENT_INITATE_ROOMUPGRADE:
-			break;
 		case EventId.EVENT_ROOMUPGRADATION_SPEEDUP:
-			// Speed-up data must be a Hashtable with a "tile" entry; the room adopts that tile's
-			// upgrade timer and sets its remaining time to current.
-			Hashtable table = (Hashtable)data;
-			Tile upgradingTile = table["tile"] as Tile;
-			if(upgradingTile == m_ptrITile)
+			// The room adopts its tile's upgrade timer and sets its remaining time to current.
+			if(IsSpeedUpForThisRoom(data))
 			{
-				m_tileTimer = upgradingTile.timeToupgrade;
+				m_tileTimer = m_ptrITile.timeToupgrade;
 				m_tileTimer.SetRemainingTimetoCurrent(m_ptrITile);
 			}
 			break;
 		case EventId.EVENT_ROOMREPAIRING_SPEEDUP:
-			Hashtable repairtable = (Hashtable)data;
-			Tile repairingTile = repairtable["tile"] as Tile;
-			if(repairingTile == m_ptrITile)
+			if(IsSpeedUpForThisRoom(data))
 			{
-				m_tileTimer = repairingTile.timeTorepair;
+				m_tileTimer = m_ptrITile.timeTorepair;
 				m_tileTimer.SetRemainingTimetoCurrent(m_ptrITile);
 			}
-			break;
-		case EventId.EVENT_INITIATE_ROOMREPAIR:
 			break;
 		default:
 			break;
 		}
 
 	}
+
+	/// <summary>
+	/// Speed-up data must be a Hashtable with a "tile" entry. Every medical room gets the event and
+	/// all but one turn it down, so the entry is compared by reference, without converting it to a
+	/// Tile or going through an equality operator first.
+	/// </summary>
+	private bool IsSpeedUpForThisRoom(System.Object data)
+	{
+		Hashtable table = (Hashtable)data;
+		return System.Object.ReferenceEquals(table["tile"], m_ptrITile);
+	}
 	#endregion
 	}
